Choosing a cargo is meant to wait one second before the cargo is attached to the truck, but the attachment happens at once. The selection methods create a `WaitForSeconds` outside any coroutine, and that holds nothing, so the joint or the parenting is applied in the same frame the truck is moved and the cargo spawned.

The wanted behaviour is that coupling really takes place one second after the choice. A cancel inside that second, or a replacement cargo chosen after such a cancel, must stop the first cargo from being attached afterwards.

Both selection methods follow the same pattern. They move the truck, instantiate the cargo, store it in `CargAtual`, and then run `new WaitForSeconds(1f);` as a bare statement. After that, `if(CargAtual)` either sets the truck's `ConfigurableJoint.connectedBody` or sets the cargo's parent. The shape is clear: wait a second, check that the cargo still exists, then attach it. But a `WaitForSeconds` only pauses anything when a coroutine yields it. As a plain expression it builds an object that is thrown away at once. So the check and the attachment run in the same call that spawned the cargo, and the check can never fail, because the cargo was created two lines earlier.

What the second was meant to buy is probably time for physics to settle. The truck has just been moved by setting its transform, and the new cargo appears at `Local_FreteStart` or `Local_ChassiFrete`. Joining or parenting before either body has gone through a physics step is the sort of thing that causes a jolt. Whatever the exact reason, the code clearly intends a delay and the delay does not happen, so that is what I am fixing.

The direct fix is to move the part after the wait into coroutines that `yield return new WaitForSeconds(1f)` and then couple. I want one coroutine per mode, `AcoplarFreteArticulado` and `AcoplarFreteNaoArticulado`, so that the joint branch and the parenting branch stay as separate as the two selection methods already are. The selection methods start the right coroutine where the bare `WaitForSeconds` stands today. Everything else in the selection stays where it is and still runs at once: moving the truck, instantiating, setting `CargAtual`, and writing `"OCUPADO"` to `Frete_NameState` and `FRETE_STATE`. Callers that read `Frete_State` or `Frete_NameState` right after `VerificarFrete` therefore see the same values as now.

A real delay opens a window that does not exist today. Things can now happen between the choice and the coupling. The cancel methods set `Frete_State = false`, point the joint at `Null_Carga` in the articulated case, and schedule the cargo's destruction one second later. If that cancel lands inside the wait, the coroutine wakes afterwards. If it coupled blindly, it would attach a cargo the player has just cancelled. In the articulated case that would also overwrite the `Null_Carga` body the cancel set. The truck would then pull a trailer that vanishes soon after.

The coroutine therefore has to ask, when it wakes, whether its cargo is still the one being held. I capture the truck and the cargo as arguments when the coroutine starts. After the wait I require four things: `Frete_State` is still true, both captured objects still exist, and `CargAtual` is still the captured cargo. That goes in one small helper, `FreteAindaPendente`, shared by both coroutines, so the rule is written once.

The identity check covers a case that `Frete_State` alone misses: select, cancel, then select again within the second. By the time the first coroutine wakes, `Frete_State` is true again, because of the second selection. `CargAtual` now points at the second cargo, though, so the first coroutine gives up. The second coroutine couples its own cargo a second after its own start. The comment above the assignment to `CargAtual` already says a cancelled cargo may still be waiting for its delayed destroy, and this is the same situation seen from the other side.

I considered a counter field that each selection and cancel would bump, with the coroutine comparing its saved value. It is not needed. Cancel always clears `Frete_State`, and a later selection always replaces `CargAtual`, so those two facts already tell the coroutine whether it is stale. A counter would be one more piece of state to keep in step. I also set aside keeping the `Coroutine` handle and stopping it from the cancel methods. That spreads the responsibility across more places, and it depends on the engine version offering a stop method for handles. The check on waking needs neither.

The checks also cover changes made elsewhere. The job-reward code sets `Frete_State = false` and `Frete_NameState = "DISPONIVEL"` directly. If that happens inside the second, the pending coupling is skipped as well, which matches what a cancel would do. If the cargo or the truck is destroyed during the wait, Unity's object truth test on the captured references fails and nothing is touched. That keeps the spirit of the old `if(CargAtual)` check, which the present code could never trip.

One timing detail is worth writing down. `WaitForSeconds` counts scaled time. The selection probably comes from the pause menu that `PauseObj.MenuPause()` opens, and if that menu stops the time scale, the second only starts counting once play resumes. The cargo is then coupled one second into resumed play, not while the menu is still up. I think that is fine, because the settling the delay is for also only happens while physics runs. I will not work around it with unscaled time.

Some examples with times measured from the call to `VerificarFrete`. ARTICULADO, no cancel: today `connectedBody` becomes the cargo's rigidbody at 0. With the change it is set at about 1.0, and `Frete_State`, `Frete_NameState` and the saved string are still set at 0. ARTICULADO with a cancel at 0.5: today the joint is coupled at 0, switched to `Null_Carga` at 0.5, and the cargo is destroyed at 1.5. With the change the joint is never coupled, only pointed at `Null_Carga` at 0.5. The coroutine wakes at 1.0, sees `Frete_State` false, and does nothing. The cargo is destroyed at 1.5.

NAO ARTICULADO with select at 0, cancel at 0.5 and select again at 0.7. The first coroutine wakes at 1.0 and finds `CargAtual` holding the second cargo, so the first cargo is never parented and is destroyed at 1.5 where it stands. The second coroutine parents the second cargo at about 1.7. Without the identity check, the first cargo would be parented to the truck at 1.0 and ride along until it is destroyed half a second later.

The cancel methods need no new logic, because clearing `Frete_State` is already what makes a pending coupling give up. I want that dependency written down next to them, so that nobody later reorders or drops that assignment without seeing what it guards. I also add `using System.Collections;` for `IEnumerator`. The header comment describes coupling as part of the selection call, so it needs to mention the second and the case where the coupling is dropped. The comment that parenting makes the cargo move with the truck moves into the parenting coroutine, where that work now happens.

A test should pin down several things. After a selection the joint's body is not the cargo at once but is the cargo after one second of play. A cancel inside the second leaves the joint on `Null_Carga` and the cargo without a parent. A select–cancel–select sequence within the second attaches only the second cargo. Clearing `Frete_State` from outside during the wait leaves the cargo loose. `Frete_NameState` and `FRETE_STATE` read `"OCUPADO"` straight after the selection call.

@@ -1,11 +1,13 @@
 /*
  * Runs the cargo pickup zone. While the truck waits inside the trigger, a progress bar fills over
  * five seconds, then the current truck and the LOCAL_FRETE point are stored and the pause menu
- * opens. A selection call then moves the truck to the start point and spawns the chosen cargo,
- * coupling it by ConfigurableJoint for an ARTICULADO truck or parenting it for a NAO ARTICULADO
- * one; cancelling undoes this. Frete_State and the saved FRETE_STATE string record whether a cargo
+ * opens. A selection call then moves the truck to the start point and spawns the chosen cargo;
+ * one second later the cargo is coupled by ConfigurableJoint for an ARTICULADO truck or parented
+ * for a NAO ARTICULADO one, unless a cancel or a newer cargo came in between. Cancelling undoes
+ * this. Frete_State and the saved FRETE_STATE string record whether a cargo
  * is in place ("OCUPADO") or free ("DISPONIVEL").
  */
+using System.Collections;
 using UnityEngine;
 
 public class frete_script : MonoBehaviour {
@@ -163,12 +165,9 @@
 			// destroy.
 			CargAtual = cargaNova.transform;
 						
-			new WaitForSeconds(1f);
-
-			
-			if(CargAtual) {
-				CaminhaoAtual.GetComponent<ConfigurableJoint>().connectedBody = CargAtual.rigidbody;
-			}
+			// The joint takes the cargo only after a one-second wait. A WaitForSeconds holds
+			// nothing outside a coroutine, so the wait and the coupling run in one.
+			StartCoroutine(AcoplarFreteArticulado(CaminhaoAtual, CargAtual));
 
 
 			Frete_NameState = "OCUPADO";
@@ -195,14 +194,9 @@
 			
 
 			CargAtual = cargaNova.transform;				
-			new WaitForSeconds(1f);
-
-			
-			if(CargAtual) {
-
-				// Parenting makes the cargo move with the truck; no joint is used for this mode.
-				CargAtual.parent = CaminhaoAtual;
-			}
+			// The cargo is parented only after a one-second wait, run in a coroutine like the
+			// articulated coupling.
+			StartCoroutine(AcoplarFreteNaoArticulado(CaminhaoAtual, CargAtual));
 			
 			
 			Frete_NameState = "OCUPADO";
@@ -213,6 +207,35 @@
 
 	}
 
+	// Couples the cargo to the truck's ConfigurableJoint once the one-second wait is over.
+	IEnumerator AcoplarFreteArticulado(Transform caminhao, Transform carga) {
+
+		yield return new WaitForSeconds(1f);
+
+		if(FreteAindaPendente(caminhao, carga)) {
+			caminhao.GetComponent<ConfigurableJoint>().connectedBody = carga.rigidbody;
+		}
+	}
+
+	// Parents the cargo to the truck once the one-second wait is over.
+	IEnumerator AcoplarFreteNaoArticulado(Transform caminhao, Transform carga) {
+
+		yield return new WaitForSeconds(1f);
+
+		if(FreteAindaPendente(caminhao, carga)) {
+
+			// Parenting makes the cargo move with the truck; no joint is used for this mode.
+			carga.parent = caminhao;
+		}
+	}
+
+	// A cargo waiting out its second is coupled only if it is still the one held: a cancel in
+	// between clears Frete_State, and a new selection after that replaces CargAtual.
+	bool FreteAindaPendente(Transform caminhao, Transform carga) {
+
+		return Frete_State && caminhao && carga && CargAtual == carga;
+	}
+
 	public void CancelarFreteArticulado() {
 
 
@@ -226,6 +249,8 @@
 		Frete_State = false;
 
 
+		// Clearing Frete_State above also keeps a coupling still waiting out its second from
+		// taking this cargo, so the joint stays on Null_Carga.
 		if(CaminhaoAtual) {
 			CaminhaoAtual.GetComponent<ConfigurableJoint>().connectedBody =Frete_Null.rigidbody;
 		}
@@ -235,6 +260,8 @@
 			Destroy(CargAtual.gameObject,1f);
 
 	}
+	// A cancel inside the one-second wait leaves the cargo unparented: the pending coupling sees
+	// Frete_State cleared and gives up, and the cargo is only destroyed.
 	public void CancelarFreteNaoArticulado() {
 
 
